Differentiating a let whose definition mentions the name it binds gives a wrong formula. With respect to x, let x = x^2 in x + 1 yields 0 instead of 2x, and let y = y*x in y^2 mixes the outer y with the bound one. Both should give the correct derivative, or fail if the definition cannot be differentiated. Other lets must keep their present result.

The Let case has two branches today. When the bound name y equals x it returns 0 at once. Otherwise it builds a single let that binds y to bar, and its body is the derivative of bah in x, plus the derivative of bah in y times the derivative of bar in x. Both branches quietly assume that bar does not use y. If it does, that y belongs to the surrounding scope and is a different variable from the one bah sees. I take Let to be non-recursive, which is probably safe since fixed points have their own formula case.

The first branch goes wrong with let x = x^2 in x + 1. The x inside bah is bound, but the x in bar is the one we differentiate by, so the value is x^2 + 1 and the derivative is 2x. At x = 3 the present lines give 0, where 6 is right. The second branch goes wrong with let y = y*x in y^2. The derivative of bar in x is the outer y, yet it is placed inside the new let, where y means y*x. At x = 2 and y = 3 that evaluates to 12 * 6 = 72, while the true derivative of y^2*x^2 is 2*y^2*x = 36.

Both failures come from one condition, bar containing y, so I test exactly that and treat such lets apart. The derivative of bar is multiplied in outside the let, where its names keep their outer meaning, and only the derivatives of bah stay under the binding. The first example becomes (let x = x^2 in 1) times 2x, which is 6 at x = 3. The second becomes a zero term plus (let y = y*x in 2y) times y, which is 12 * 3 = 36. When x and y are the same name, the term for bah depending directly on x has to go, because every x in bah is the bound one.

I could rename the bound variable with newVar and substitute it through bah, but that rewrites the body and leans on substitution handling nested binders well. Moving one factor out needs neither. I could also use the split form for every let, but it repeats bar in two bindings and would change the output for ordinary lets, so those stay on the existing expression. A let that binds x while bar is free of x still gives 0, which is correct.

One consequence is visible to callers. Where the binding of x used to return 0 without looking at bar, bar is now differentiated, so a definition such as floor(x) throws, and through DwithSimp that should surface as ValueNone. That is more honest than a zero. Formula evaluation calls DwithSimp for derivative nodes and binds the result onward, so a wrong formula here becomes a wrong value there. Tests should evaluate both examples at the points above, and pin that let x = 5 in x + 1 still gives 0 and that let y = x^2 in y + x keeps its single-let form.

@@ -4,7 +4,8 @@
  * DifferentiateBinary and DifferentiateUnivariate, and powers go on to DifferentiatePower. Those
  * helpers recurse back through F# function objects that re-enter DwithSimpUnsafe with the same
  * simplifier, so every node's result passes through that simplifier. Sums, products, lets, fixed
- * points, indexed sums, integrals and roots are handled inline, and product-rule terms are
+ * points, indexed sums, integrals and roots are handled inline, except that a let whose own
+ * definition mentions the name it binds goes to DifferentiateShadowingLet. Product-rule terms are
  * produced by two nested index-to-formula closures. Unsupported cases throw, and DwithSimp turns
  * any exception into ValueNone.
  */
@@ -241,6 +242,20 @@
             // sin(x) this is 1*cos(x).
             return  Dge *  Dpf;
         }
+        /// <summary> Differentiates let y = bar in bah with respect to x when bar itself mentions y. That y is the one of the surrounding scope, not the one bound for bah.
+        /// </summary>
+        internal static Formula DifferentiateShadowingLet(FSharpFunc<Formula, Formula> simplifier, char x, char y, Formula bar, Formula bah)
+        {
+            // The derivative of bar may mention the outer y, so it has to stay outside the binding.
+            // Inside it, that y would be captured and take the value of bar.
+            Formula Dbar = DwithSimpUnsafe(simplifier, x, bar);
+            Formula throughY = Formula.NewLet(y, bar, DwithSimpUnsafe(simplifier, y, bah)) * Dbar;
+            // If the let binds x, every x in bah is the bound one, so bah depends on the outer x
+            // only through bar.
+            if (x == y)
+                return throughY;
+            return Formula.NewLet(y, bar, DwithSimpUnsafe(simplifier, x, bah)) + throughY;
+        }
         /// <summary>This differentiates an exponentiation according to the two possible scenarios: a derivative is taken in base or a derivative is taken in the exponent. </summary>
         internal static Formula DifferentiatePower(Formula f, FSharpFunc<Formula, Formula> Dx, Formula b, Formula a, Unit unitVar)
         {
@@ -332,9 +347,17 @@
                     y = le.item1;
                     Formula bah = le.item3;
                     Formula bar = le.item2;
-                    // A let that binds x itself yields 0. Otherwise, inside the same binding y =
-                    // bar, the result is bah_x + (d bah/dy) * bar_x. This is the total derivative,
-                    // counting bah's dependence on x through y.
+                    // In let x = x^2 in x+1 the two x differ, so a bar that mentions y cannot have
+                    // its derivative placed under the binding.
+                    if (bar.Variables.Contains(y))
+                    {
+                        large = DifferentiateShadowingLet(simplifier, x, y, bar, bah);
+                        break;
+                    }
+                    // From here on bar is free of y. A let that binds x itself therefore yields 0.
+                    // Otherwise, inside the same binding y = bar, the result is bah_x +
+                    // (d bah/dy) * bar_x. This is the total derivative, counting bah's dependence
+                    // on x through y.
                     large = x==y? Formula.NewResult( Result.NewRA(new Rational(0, 1))) 
                             :      Formula.NewLet(y, bar,(DwithSimpUnsafe(simplifier, x, bah)) + (FSharpFunc<char,Formula>.InvokeFast<Formula>(bArg,y ,bah))*(DwithSimpUnsafe(simplifier, x, bar)));
                     break;
